The dialog button loses its transparency whenever its look changes. After the button is faded out or half-faded, pressing it, releasing it or re-enabling it puts the text back at full opacity while the background sprite stays faded. A button faded to zero and then re-enabled comes back with floating opaque text and no background. A press during a fade-in also makes the text jump ahead of the background. The on/off look should change only the sprite and text colour, and keep the alpha the button is at or was last asked to reach.

Today the look is set in three places: OnEnable, DoOnClick and DoOnUp. Each one calls `_background.SetSprite` with the off or on sprite name and then assigns `_text.color` straight from `btnOffTextColor` or `btnOnTextColor`. Both static colours are opaque. `btnOffTextColor` is built with three components, so its alpha is 1, and `Color.black` also has alpha 1. The fading code, SetAlpha and Fade, drives the alpha of `_text` and `_background` through `AnimationUtils.animateAlpha`. Any look change therefore overwrites the text alpha the fade produced, and the background alpha is left where it was. That is the cause: the look colours carry an alpha of their own, and they are written over the faded state instead of combined with it.

Two examples. Say a panel calls Fade(0.3f, 0f) on the button, as the level select panel does with its play button, and later disables and re-enables it. Today OnEnable sets the text to the cyan off colour at alpha 1, while the background keeps alpha 0. With the new code OnEnable restores the off look at the last requested alpha, 0, so text and background match. Second, after SetAlpha(0.5f) has finished, a click today turns the text black at alpha 1 over a background at 0.5. With the new code the text turns black at 0.5.

To fix this I route every look change through one private helper, ApplyLook, which takes the pressed state and a text alpha. It picks the sprite name and the look colour, and writes the colour through `Utils.ChangeTransparent` with that alpha. The file already uses `Utils.ChangeTransparent` to set `_text.color`. Having one helper also removes the three copies of the sprite and colour pair, which are the reason the bug shows up in three places at once.

The alpha to use differs by caller. On click and release the button is visible and maybe mid-fade, so the right value is whatever the text has at that moment, `_text.color.a`. A press then changes only the colour and leaves the fade where it is. On enable the current value is less trustworthy, so I track the target instead. A new private field, `_targetAlpha`, starts at 1f and is set by SetAlpha, and through it by ShowFromAlpha, and by Fade. OnEnable uses that target. A button whose fade-out finished comes back invisible, and a button that was never faded comes back at 1 exactly as today. I also expose the target through a read-only `TargetAlpha` property, so panels can ask whether the button is meant to be shown without reading tk2d colours.

I considered killing the running tweens before changing the look. Fade uses fixed IDs, `ANIMATE_COLOR_ID` and `ANIMATE_TEXT_ID`, which are shared by every dialog button. Killing by ID would probably stop fades on other buttons too, and SetAlpha starts its tweens with no ID at all. Keeping the current alpha avoids touching the tween machinery. I also considered giving the static colours a baked alpha, but the alpha depends on the instance, so that cannot work.

In Fade I record `_targetAlpha` only after the `_background == null` guard. When Fade returns early nothing is animated, and recording a target that never starts would be wrong. In SetAlpha the assignment comes first, and I extend the existing comment so it says the value is remembered. SetAlpha itself still snaps both parts to 0 and fades them up over `_floatAlphaDuration`, unchanged, and ShowFromAlpha still overwrites the duration as its doc comment says.

One edge case needs checking. If `AnimationUtils.animateAlpha` tweens the whole colour rather than only its alpha, a text tween that is still running could pull the RGB back toward the colour it started from after a click. Today's code has the same exposure, so this change does not make it worse. The other case is the pressed state across disable: OnEnable still forces the off look, as the file's header comment promises. Only the alpha now follows the target.

Nothing a caller passes changes. SetAlpha, ShowFromAlpha and Fade keep their signatures and their animation behaviour. The skip, cancel and play buttons the panels hold keep working. The one visible difference is that their text no longer pops to full opacity on press, release or enable while the button is faded.

A test should pin these down. Fade to 0, then disable and enable: the text alpha must be 0 and the text must use the off colour. SetAlpha(0.5f), complete the tween, then click: the text must be black at alpha 0.5 and the sprite must be the on sprite. Release, and the text must be back to the cyan off colour at 0.5. A fresh button that is enabled and clicked must still show opaque colours, which confirms the default target of 1 keeps today's behaviour.

@@ -24,6 +24,19 @@
 	/// new value.
 	/// </summary>
 	private float _floatAlphaDuration = 0.5f;
+	/// <summary>
+	/// Alpha the button was last asked to reach through SetAlpha, ShowFromAlpha or Fade. The off
+	/// look restored on enable uses it, so a faded button does not come back with opaque text.
+	/// </summary>
+	private float _targetAlpha = 1f;
+
+	/// <summary>
+	/// Alpha the button was last asked to reach through SetAlpha, ShowFromAlpha or Fade.
+	/// </summary>
+	public float TargetAlpha
+	{
+		get { return _targetAlpha; }
+	}
 
 	private void Awake()
 	{
@@ -35,23 +48,32 @@
 	protected override void OnEnable()
 	{
 		base.OnEnable();
-		_background.SetSprite( btnOffSpriteName );
-		_text.color = btnOffTextColor;
+		ApplyLook( false, _targetAlpha );
 	}
 
 	protected override void DoOnClick()
 	{
 		// The look changes before the OnClick subscribers run.
-		_background.SetSprite( btnOnSpriteName );
-		_text.color = btnOnTextColor;
+		// The text keeps its current alpha, so a press during or after a fade does not make it opaque.
+		ApplyLook( true, _text.color.a );
 		base.DoOnClick();
 	}
 
 	protected override void DoOnUp()
 	{
-		_background.SetSprite( btnOffSpriteName );
-		_text.color = btnOffTextColor;
+		ApplyLook( false, _text.color.a );
 		base.DoOnUp();
+	}
+
+	/// <summary>
+	/// Switches the background sprite and text colour to the on or off look. The text gets the
+	/// given alpha instead of the opaque look colour, so the look can change while the button is
+	/// faded or fading.
+	/// </summary>
+	private void ApplyLook( bool on, float textAlpha )
+	{
+		_background.SetSprite( on ? btnOnSpriteName : btnOffSpriteName );
+		_text.color = Utils.ChangeTransparent( on ? btnOnTextColor : btnOffTextColor, textAlpha );
 	}
 
 	public void ShowFromAlpha( float duration )
@@ -63,7 +85,9 @@
 	public override void SetAlpha( float alpha )
 	{
 		// Always starts from alpha 0. For example, SetAlpha(0.5f) snaps both parts to transparent
-		// and fades them to 0.5 over _floatAlphaDuration.
+		// and fades them to 0.5 over _floatAlphaDuration. The target is remembered for the off look
+		// restored on enable.
+		_targetAlpha = alpha;
 		_text.color = Utils.ChangeTransparent( _text.color, 0f );
 		AnimationUtils.animateAlpha( _text, _floatAlphaDuration, alpha, UpdateType.TimeScaleIndependentUpdate, null );
 		_background.color = Utils.ChangeTransparent( _background.color, 0f );
@@ -75,6 +99,7 @@
 		// Skips the fade when no background sprite was found.
 		if ( _background == null )
 			return;
+		_targetAlpha = alpha;
 		AnimationUtils.animateAlpha( _background, duration, alpha, UpdateType.TimeScaleIndependentUpdate, ANIMATE_COLOR_ID );
 		AnimationUtils.animateAlpha( _text, duration, alpha, UpdateType.TimeScaleIndependentUpdate, ANIMATE_TEXT_ID );
 	}
